The links tab only takes stock once, when the menu is set up. If community links are added, renamed, withdrawn or pointed elsewhere after that, or the language changes, players keep seeing the old buttons until the menu is built again. The streaming button has the same problem, and the invite code stays blank whenever no link configuration has arrived. Opening the tab or refreshing its data should bring the links, the streaming button and the invite code up to date, with controller navigation matching the buttons on screen. Rows that are not community links must stay as they are.

The links tab does all of its work in Init. It sets the visibility of the streaming button there, then calls InitCommunityLinks, which returns at once if InitialisedCommunityLinks is already true. RefreshData is an empty body and Activate only calls its base. So whatever Features held at the first successful pass is what the tab shows from then on.

Three kinds of content go stale this way. The set of links and their URLs come from Features.Community_Links, which can be null at first, as the early return acknowledges. The labels come from GetLocalisedString, so their text belongs to whichever language was active when the button was made. The streaming button's visibility depends on an availability check whose result is applied to it only during Init.

The invite code has a separate fault. It is assigned on the last line of InitCommunityLinks, after all three early returns, so a player whose configuration has no links array never gets a code, although the code comes from UserData and has nothing to do with links. It needs a step of its own that runs whatever state the links are in.

I want one refresh that covers all three and is called from Init, Activate and RefreshData. When exactly the surrounding menu calls RefreshData still has to be checked, but Activate alone already covers a player opening the tab. In Activate I run the refresh before base.Activate, because the base probably looks at AllButtons when it picks a starting element, and it should find the current rows.

The simplest approach would be to drop the one-time gate and let the existing loop run again. That fails immediately: the loop starts from AllButtons, which by then already contains the link rows, so each pass would append a second copy of every link and instantiate a second set of buttons. The tab has to remember which rows and buttons are its own.

Destroying all link buttons and building them again on each refresh would work too, but it throws away buttons that have not changed, including one the controller may be resting on. I prefer to reuse them by position. The first usable link takes the first existing button, the second takes the second, extra links get new buttons, and surplus buttons are destroyed. In the usual case, where nothing has changed, no object is created and AllButtons is left alone.

Reuse affects the click handler. Today the lambda captures the CommunityLink it was built from, so a reused button would go on opening its first URL. The handler therefore has to capture the small record kept for that button and read the Url from it at the moment of the click. GetExternalLink is still applied at click time, as it is now, and OpenURL still receives the result.

AllButtons is public, and scene code assigns it an array with a single credits row, so I cannot treat it as owned by this class. Keeping a private copy of the original rows would lose anything assigned later. Instead, when the number of links changes, I take the current array, remove the rows I know to be link rows, and append the current link rows at the end. Everything else keeps its order, and the links still come last.

Take a tab with one credits row and two configured links, Chat and Videos. After Init both the present and the new code give three rows. Suppose the configuration then changes to Videos alone. Under the present lines the tab still has three rows and the Chat button still opens the chat URL. Under the new lines the first button becomes Videos with the videos URL, the second is deactivated and destroyed, and AllButtons has two rows: credits and Videos.

Take the same tab when Community_Links is null during Init and holds both links by the time the player opens the tab. At present Init returns early, Activate does nothing further, and the tab has one row and no invite code. With the refresh, the code is set during Init as long as UserData exists, and activating the tab brings the row count to three.

Null and empty need different treatment. A null Features or a null links array already means "try again later" here, so I leave whatever is on screen untouched in that case. An empty array is a real answer and removes every link button. InitialisedCommunityLinks keeps its meaning and still matters: the first pass must assign AllButtons even when there are no usable links, so that a null array becomes an empty one as it does today.

Because Activate and RefreshData now do something, they could run before the tab has been set up, perhaps even from inside base.Init. A readiness flag set right after base.Init makes those calls harmless. The invite code step now also runs on tabs that never reached that line before, so it checks that the label and the user data exist. The credits button stays as it is: Init only ever hides it in battle, and showing it again could override a choice made elsewhere.

A removed button is deactivated before Destroy, since Unity defers destruction to the end of the frame and the button would otherwise remain visible until then. One thing still has to be checked: if the controller focus sits on a button that disappears during RefreshData, the menu must cope with that. Reusing buttons from the front limits this to the case where the list gets shorter and focus is on one of the last links.

Tests should pin down that two refreshes with the same configuration leave the same buttons and the same AllButtons array, that shrinking and growing the list gives the right rows after the credits row, and that a link with a changed URL opens the new one from the same button. They should also cover a null links array after links have been shown, a row assigned by outside code surviving a change in the number of links, and the invite code appearing with no links configured.

@@ -1,8 +1,9 @@
 /*
  * Fills the links tab: hides credits during battle, shows the SaltyBet button only when available,
  * and adds one button per configured community link. Each link button opens its URL through
- * OpenURL, which ignores empty strings. The link buttons are built once and appended as
- * single-element rows after the existing AllButtons entries.
+ * OpenURL, which ignores empty strings. The link buttons are appended as single-element rows after
+ * the other AllButtons entries. The SaltyBet button, the links and the invite code are brought up
+ * to date each time the tab is activated or its data is refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,25 @@
 	public UILabel InviteCode;
 
 	/// <summary>
-	/// Set only after the link buttons are built. The early returns leave it false, so a later call
-	/// can try again.
+	/// Set only after the link rows are first placed in AllButtons. The early returns leave it
+	/// false, so a later call can try again.
 	/// </summary>
 	protected bool InitialisedCommunityLinks = false;
+
+	/// <summary>
+	/// A link button made by this tab, with its row in AllButtons and the URL it opens now.
+	/// </summary>
+	private class CommunityLinkEntry
+	{
+		public GWButton Button;
+		public MenuElementArray Row;
+		public string Url;
+	}
+
+	private readonly List<CommunityLinkEntry> CommunityLinkEntries = new List<CommunityLinkEntry>();
+
+	// False until the base Init has run. Refreshing before that does nothing.
+	private bool LinksTabReady = false;
 
 	///////////////////
 	// INITIALIZATION
@@ -32,16 +48,16 @@
 		if (GWGameState.Inst.InBattle)
 			CreditsButton.gameObject.SetActive(false);
 		
-		this.SaltyBetButton.gameObject.SetActive(SaltyBetMgr.IsSaltyBetAvailable());
-
-		InitCommunityLinks();
-	}
-
+		LinksTabReady = true;
+		RefreshLinksTab();
+	}
+
+	/// <summary>
+	/// Matches the link buttons to the configured links. Can be called repeatedly. While the
+	/// configuration is missing, the buttons already shown are left alone.
+	/// </summary>
 	protected void InitCommunityLinks()
 	{
-		if (InitialisedCommunityLinks)
-			return;
-
 		Features features = GWGameState.Inst.Features;
 		if (features == null)
 			return;
@@ -50,37 +66,79 @@
 		if (links == null)
 			return;
 
-		// New link buttons become children of ElementSizer's GameObject.
-		GameObject suggestedButtonLocation = ElementSizer.gameObject;
-
-		// Create new buttons
-		int newElementSize = (AllButtons != null ? AllButtons.Length : 0) + links.Length;
-		// Existing rows come first, then one row per usable link.
-		List<MenuElementArray> newElements = new List<MenuElementArray>(newElementSize);
-		if (AllButtons != null)
-			newElements.AddRange(AllButtons);
-
+		int shownBefore = CommunityLinkEntries.Count;
+		int usedCount = 0;
 		for (int index = 0; index < links.Length; index++)
 		{
 			CommunityLink link = links[index];
-			// Entries without a name or link are skipped, so the final row count can be below the
-			// reserved capacity.
+			// Entries without a name or link are skipped, so there can be fewer buttons than
+			// configured links.
 			if (link == null || link.Name == null || string.IsNullOrEmpty(link.Link))
 				continue;
 
-			GWButton newButton = GameObjectExtension.InstantiateChild<GWButton>(suggestedButtonLocation, LinksButtonPrefab, link.Name.GetEnglishString() + "Button");
-			newButton.Init(Menu);
-			newButton.Label.TextId( link.Name.GetLocalisedString() );
-			// link is declared inside the loop, so each lambda captures its own entry and opens
-			// that link's URL.
-			newButton.OnClick.Add(new EventDelegate(() => { OpenURL(GoWApplication.GetExternalLink(link.Link)); }));
-			newElements.Add(new MenuElementArray() { ElementArray = new GWMenuElement[] { newButton } });
+			// Existing buttons are reused by position before new ones are made.
+			if (usedCount == CommunityLinkEntries.Count)
+				CommunityLinkEntries.Add(CreateLinkEntry(link));
+			else
+				UpdateLinkEntry(CommunityLinkEntries[usedCount], link);
+			usedCount++;
 		}
 
+		// Reused buttons keep their rows, so the rows only change with the number of links.
+		if (InitialisedCommunityLinks && usedCount == shownBefore)
+			return;
+
+		UpdateLinkRows(usedCount);
+		InitialisedCommunityLinks = true;
+	}
+
+	private CommunityLinkEntry CreateLinkEntry(CommunityLink link)
+	{
+		// New link buttons become children of ElementSizer's GameObject.
+		GWButton newButton = GameObjectExtension.InstantiateChild<GWButton>(ElementSizer.gameObject, LinksButtonPrefab, link.Name.GetEnglishString() + "Button");
+		newButton.Init(Menu);
+
+		CommunityLinkEntry entry = new CommunityLinkEntry();
+		entry.Button = newButton;
+		entry.Row = new MenuElementArray() { ElementArray = new GWMenuElement[] { newButton } };
+		// The URL is read from the entry on each click, so a reused button opens its current link.
+		newButton.OnClick.Add(new EventDelegate(() => { OpenURL(GoWApplication.GetExternalLink(entry.Url)); }));
+
+		UpdateLinkEntry(entry, link);
+		return entry;
+	}
+
+	private void UpdateLinkEntry(CommunityLinkEntry entry, CommunityLink link)
+	{
+		entry.Url = link.Link;
+		entry.Button.gameObject.name = link.Name.GetEnglishString() + "Button";
+		entry.Button.Label.TextId( link.Name.GetLocalisedString() );
+	}
+
+	/// <summary>
+	/// Keeps the first usedCount link buttons, destroys the rest and rebuilds AllButtons with the
+	/// link rows after all other rows.
+	/// </summary>
+	private void UpdateLinkRows(int usedCount)
+	{
+		List<MenuElementArray> linkRows = CommunityLinkEntries.ConvertAll(entry => entry.Row);
+		List<MenuElementArray> newElements = new List<MenuElementArray>();
+		if (AllButtons != null)
+			newElements.AddRange(AllButtons);
+		newElements.RemoveAll(row => linkRows.Contains(row));
+
+		for (int index = CommunityLinkEntries.Count - 1; index >= usedCount; index--)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the button right away.
+			GameObject staleButton = CommunityLinkEntries[index].Button.gameObject;
+			staleButton.SetActive(false);
+			GameObject.Destroy(staleButton);
+			CommunityLinkEntries.RemoveAt(index);
+			linkRows.RemoveAt(index);
+		}
+
+		newElements.AddRange(linkRows);
 		AllButtons = newElements.ToArray();
-		InitialisedCommunityLinks = true;
-
-		InviteCode.TextId(GWGameState.Inst.UserData.NameCode);
 	}
 	#endregion
 
@@ -92,6 +150,8 @@
 	#region OVERRIDES
 	public override void Activate()
 	{
+		// Refresh first, so that the base class works with the current rows.
+		RefreshLinksTab();
 		base.Activate();
 	}
 
@@ -139,6 +199,24 @@
 	{
 		string destURL = "http://wiki.game.example/";
 		OpenURL(destURL);
+	}
+
+	protected void RefreshLinksTab()
+	{
+		if (!LinksTabReady)
+			return;
+
+		SaltyBetButton.gameObject.SetActive(SaltyBetMgr.IsSaltyBetAvailable());
+		InitCommunityLinks();
+		RefreshInviteCode();
+	}
+
+	private void RefreshInviteCode()
+	{
+		if (InviteCode == null || GWGameState.Inst.UserData == null)
+			return;
+
+		InviteCode.TextId(GWGameState.Inst.UserData.NameCode);
 	}
 
 	protected void OpenURL(string destURL)
@@ -169,7 +247,7 @@
 
     public override void RefreshData()
 	{
-
+		RefreshLinksTab();
 	}
 
     /// <summary>
